After a dendou run of type 7, the bonus medal (item 228) can be put at the front of the reward list, but paging and the quick-close decision still count only the packed boxes. With ten boxes the eleventh entry falls past the last page. With no boxes the screen is marked for quick close even though the medal is there. The medal should count as a real reward entry.

MakeGetDendouTresureResultForm packs the non-empty boxes from MakingForm into nowGetDendouItem and nowGetDendouBoxKind and leaves slot as the number of packed boxes. For type 7 without a drop-out, a Random(3) roll of 0 or 1 shifts every entry one place right and writes item 228 with box kind 3 into slot 0. After that, pageMaxNow_ is still (slot-1)/10 and quickClose_ is still true only when slot == 0. The existing comment says plainly that slot does not include the item put in front. So the list the screen pages through can be one entry longer than the paging allows.

Take ten packed boxes and a roll of 1. The list then holds eleven entries in slots 0 to 10, but pageMaxNow_ is 9/10 = 0, so at ten entries per page the last box can probably never be reached. Take zero boxes and a roll of 0. Slot 0 holds the medal, yet slot is 0 and quickClose_ becomes true, so the screen probably closes before the player sees the only reward they got. In both cases the medal counts as a reward for storage but not for display.

I keep slot as it is, because the packing logic relies on it meaning "boxes packed". Beside it I track a separate entry count. It starts at slot and is raised only in the branch that actually inserts the medal. When the medal goes in front, the count becomes the smaller of slot + 1 and the array length. If the arrays were already full, the shift drops the last box, so the number of entries stays at the length. Using Math.Min covers that without a second branch. System is already imported. Paging and quickClose_ then read the entry count instead of slot. I could instead recount non-negative entries in nowGetDendouItem after the insertion. But the count is already known at the one place it changes, and a scan would duplicate the -1 convention for a second time.

Nothing changes when the medal is not inserted. That covers the NG roll, any other dendou type, or a drop-out: the entry count equals slot and the results are exactly as before. The existing clamp of pageMaxNow_ to 0 stays, though integer division already turns an empty list into page 0. The comments about paging and quick close need rewording, because they currently state that the front item is excluded.

A test should pin down a few cases with type 7, no drop-out and a forced roll of 1. Ten boxes should give pageMaxNow_ 1, and zero boxes should give pageMaxNow_ 0 with quickClose_ false. With the same ten boxes and a roll of 2, pageMaxNow_ should be 0. With a non-type-7 run of zero boxes, quickClose_ should still be true.

@@ -770,6 +770,9 @@
         // For type 7 without a drop-out, a roll of 0 or 1 from Random(3) puts item 228 with box
         // kind 3 in front. Every entry shifts one slot right, the last slot's contents are lost,
         // and slot 0 takes the new item. Both outcomes are logged with the rolled value.
+        // entryCount is the number of entries shown: the packed boxes, plus the item put in
+        // front when there was room for it. slot itself keeps counting boxes only.
+        int entryCount = slot ;
         if( !MakingForm.dropOut_ && MakingForm.nowDendouType_ == 7 )
         {
             int rec = main.AppData.Random(3);
@@ -781,6 +784,8 @@
                 }
                 nowGetDendouItem[0] = 228 ;
                 nowGetDendouBoxKind[0]  = 3;
+                // A full list loses its last box to the shift, so the count cannot pass the length.
+                entryCount = Math.Min( slot + 1, nowGetDendouItem.Length ) ;
             }else{
                 bririlin.unity.util.Log.Info( "DENDOU_ID_TILL_MEDAL_SPECIAL[NG]" + rec,null );
             }
@@ -789,14 +794,15 @@
 
         int pageMax = 8;
 
-        // Ten entries per page, counted from slot, which does not include an item put in front
-        // above. 0 to 10 boxes give page 0 and 11 gives page 1.
-        pageMaxNow_ = (slot-1)/10 ;
+        // Ten entries per page, counted from entryCount, which includes an item put in front
+        // above. 0 to 10 entries give page 0 and 11 give page 1.
+        pageMaxNow_ = (entryCount-1)/10 ;
         if( pageMaxNow_ < 0 ) pageMaxNow_ = 0 ;
 
         quickClose_ = false;
-        // quickClose_ is true only when no boxes were packed.
-        if( slot == 0)
+        // quickClose_ is true only when the list holds no entry at all, neither box nor item
+        // put in front.
+        if( entryCount == 0)
         {
             quickClose_ = true;
         }
